The presenter tests cover only one scene switch, away from the preloader, and only windows created directly under the game. Nothing checks a second switch away from a scene that was itself switched to, or what happens to a window owned by the scene being torn down, whether it is open or still waiting in the window queue. One comment also promises that the second window "still waits" without asserting it. The suite should pin these down: a dead scene's windows must not stay on top or open later, and the Drop presenter must survive every switch.

The fixture builds a GamePresenter over a FakeViewController, gives it fake model and notifications, and runs one Frame so the preloader's view is started. Two tests follow. SwitchingSceneDestroysTheOldSceneChildrenFirst puts an InfoPresenter under the preloader, lets it call SwitchScene to a bare Scene, and checks the order of the Destroyed events. WindowsOpenInTurnAndOpenNowOnTop creates two bare Window presenters under the game, puts an InfoPresenter on top, and closes things one by one while watching the WindowQueue.

What worries me is where these two areas meet. A scene switch tears down the whole old scene, children first: the menu goes before the preloader. A window opened by a presenter inside that scene is such a child too. Tearing it down has to take its entry out of the WindowQueue. Otherwise a dead view stays on top, or a window that is still queued opens after its owner is gone. Only the first test builds a window under a scene, the InfoPresenter lMenu under the preloader, and it never looks at the queue, so neither path is checked. The only queue removals checked today, by a close or by lSecond.Dispose(), are of windows whose parent is the game.

The second gap is a scene switch that does not start from the preloader. The existing test proves the preloader is replaced. It does not prove that a scene reached by SwitchScene is itself replaced on the next switch, or that the Drop presenter, which is checked with Assert.Same before the switch, is still the same child afterwards. A regression that destroys every child of the game on a switch would pass today, because the test never looks at Drop again.

A third, smaller gap sits inside the window test. After the info window closes, the comment says the first window is on top again "and the second still waits", but only the first half is asserted. Likewise, while the InfoPresenter is on top, nothing checks that lFirst is still alive, or that lSecond has still not had Open. Those are promises the comments make, and I want them asserted.

I do not want to restructure the existing tests or change what they check. I only add assertions to them and add new cases. Several new cases need to get from the preloader to a fresh scene, so I add a small private helper, SwitchFromPreloader. It looks up the preloader with mGame.Child<PreloaderPresenter>(), passes it as the first argument of SwitchScene with a new Scene, runs one Frame, and returns the scene. The existing test passes an InfoPresenter as that first argument, so the parameter is probably typed broadly enough to take the preloader as well. Passing the preloader directly also avoids building a throwaway menu in every test. I leave the first test building its own lMenu, because the point of that test is that a child of the preloader triggers the switch.

The first new case, SwitchingSceneAgainDestroysThePreviousScene, switches to lFirst through the helper and hooks a recorder on lFirst.Destroyed. It then has lFirst switch to lSecond and runs a Frame. The expected result is that the recorder holds exactly { lFirst }, lFirst.Alive is false, its view recorded "Dispose", Child<Scene>() is now lSecond, lSecond's view recorded "Play", and mGame.Drop is still what Child<DropPresenter>() returns. Child<Scene>() returning lSecond assumes the dead scene is already gone from the children after that Frame. The existing test makes the same assumption when it checks Child<PreloaderPresenter>() is null.

The second case, WindowOfTheOldSceneLeavesTheQueueOnSwitch, creates a Window under the preloader and runs a Frame. With no other window in play, it must be top of the queue. Then the helper switches scenes. Under the current lines nothing exercises this. Under the new lines the expectation is lWindow.Alive false, "Dispose" on its view, and lQueue.IsEmpty true. So one window before the switch becomes an empty queue after it.

The third case, QueuedWindowOfTheOldSceneNeverOpens, is the sharper version. lOpen is created under the game and lQueued under the preloader in the same frame, so lOpen is on top and lQueued has no "Open". This matches the two-windows-in-one-frame pattern of the existing test. After the switch, lQueued must be dead while lOpen stays alive and on top. Then lOpen's view raises "Close" and a Frame runs. The queue must be empty, and lQueued must still have no "Open". If queue cleanup on destruction were missing, closing lOpen would open a window whose presenter is already disposed. That is exactly what the final DoesNotContain guards against.

For the existing window test, take the sequence as it runs. After the InfoPresenter opens, I add that lFirst.Alive is true and that lSecond has no "Open". Being pushed down must not dispose the window underneath, and the urgent window must not release the queued one. After the info window closes I add the missing DoesNotContain("Open") on lSecond, right after the check that lFirst is top again. At the end, after lSecond.Dispose() and the empty-queue check, I add that lSecond.Alive is false and its view recorded "Dispose". That shows the direct dispose went through the same teardown as a close, not just a queue removal.

In the first test I add Assert.False on lMenu.Alive and lPreloader.Alive next to the Destroyed order check. After the "Play" check on the new scene I repeat the Drop identity check. The order check already implies both were destroyed, but Alive is the public state other code reads, so asserting it directly is cheap and clearer.

Edge cases I am deliberately not testing: switching from a presenter that is not inside the current scene, and switching twice within one frame. Their expected behaviour is not stated anywhere in this fixture, so any assertion there would be a guess about design rather than a check of it. I also rely only on members the file already uses. Those are Create, Frame, SwitchScene, Child, Drop, Alive, Destroyed, Dispose, View, WindowQueue with IsTopWindow and IsEmpty, and the Fake record's Calls, Values and Raise. No new imports are needed, since List and BasePresenter are already in use.

The header comment currently says one test switches scenes and "the other" checks window order. With five tests that is false, so I rewrite it to describe the scene tests and the window tests as groups, including the second switch and the windows owned by a scene. The class summary and the comment on the bare Scene and Window presenters stay accurate as they are.

@@ -2,8 +2,9 @@
  * Builds a GamePresenter on a FakeViewController with fake model and notifications, and runs one
  * frame so the views created at start, such as the preloader's, are started. Each test drives the
  * view thread with explicit Frame calls and checks presenters through the Fake records of their
- * views. One test switches scenes and checks the order of destruction; the other checks the order
- * in which windows open.
+ * views. The scene tests switch scenes and check what is destroyed and in which order, including a
+ * second switch away from a scene that was itself switched to. The window tests check the order in
+ * which windows open and that windows owned by a scene leave the queue when that scene goes.
  */
 using System.Collections.Generic;
 using CyvoVia.Gourmania;
@@ -45,6 +46,18 @@
             return Fake.Of(pPresenter.View);
         }
 
+        /// <summary>
+        /// Switches from the preloader to a fresh scene, as the menu does, and runs the frame that
+        /// carries the switch out.
+        /// </summary>
+        private Scene SwitchFromPreloader()
+        {
+            var lScene = new Scene();
+            mGame.SwitchScene(mGame.Child<PreloaderPresenter>(), lScene);
+            mView.Frame();
+            return lScene;
+        }
+
         [Fact]
         public void SwitchingSceneDestroysTheOldSceneChildrenFirst()
         {
@@ -68,11 +81,35 @@
 
             // Children go before their parent: the menu first, then the preloader.
             Assert.Equal(new BasePresenter[] { lMenu, lPreloader }, lDestroyed);
+            Assert.False(lMenu.Alive);
+            Assert.False(lPreloader.Alive);
             Assert.Null(mGame.Child<PreloaderPresenter>());
             Assert.Contains("Dispose", ViewOf(lPreloader).Calls);
             Assert.Same(lScene, mGame.Child<Scene>());
             Assert.Same(mGame, lScene.Parent<GamePresenter>());
             Assert.Contains("Play", ViewOf(lScene).Calls);
+            // The drop is not part of the scene and survives the switch.
+            Assert.Same(mGame.Drop, mGame.Child<DropPresenter>());
+        }
+
+        [Fact]
+        public void SwitchingSceneAgainDestroysThePreviousScene()
+        {
+            var lFirst = SwitchFromPreloader();
+            var lDestroyed = new List<BasePresenter>();
+            lFirst.Destroyed += lDestroyed.Add;
+
+            // A scene that was itself switched to is replaced the same way as the preloader.
+            var lSecond = new Scene();
+            mGame.SwitchScene(lFirst, lSecond);
+            mView.Frame();
+
+            Assert.Equal(new BasePresenter[] { lFirst }, lDestroyed);
+            Assert.False(lFirst.Alive);
+            Assert.Contains("Dispose", ViewOf(lFirst).Calls);
+            Assert.Same(lSecond, mGame.Child<Scene>());
+            Assert.Contains("Play", ViewOf(lSecond).Calls);
+            Assert.Same(mGame.Drop, mGame.Child<DropPresenter>());
         }
 
         [Fact]
@@ -94,6 +131,9 @@
             mGame.Create(lInfo);
             mView.Frame();
             Assert.True(lQueue.IsTopWindow(lInfo.View));
+            // Going under the info window neither disposes the first window nor opens the second.
+            Assert.True(lFirst.Alive);
+            Assert.DoesNotContain("Open", ViewOf(lSecond).Calls);
             Assert.Equal(InfoType.NoInternet, ViewOf(lInfo).Values["Type"]);
 
             // the window's own close request reaches OnClose, which disposes the presenter
@@ -104,6 +144,7 @@
             // With the info window gone, the first window is on top again and the second still
             // waits.
             Assert.True(lQueue.IsTopWindow(lFirst.View));
+            Assert.DoesNotContain("Open", ViewOf(lSecond).Calls);
 
             ViewOf(lFirst).Raise("Close");
             mView.Frame();
@@ -115,6 +156,52 @@
             lSecond.Dispose();
             mView.Frame();
             Assert.True(lQueue.IsEmpty);
+            Assert.False(lSecond.Alive);
+            Assert.Contains("Dispose", ViewOf(lSecond).Calls);
+        }
+
+        [Fact]
+        public void WindowOfTheOldSceneLeavesTheQueueOnSwitch()
+        {
+            var lQueue = mGame.Game.WindowQueue;
+            var lWindow = new Window();
+            // A window opened from inside the preloader belongs to the scene being switched away.
+            mGame.Child<PreloaderPresenter>().Create(lWindow);
+            mView.Frame();
+            Assert.True(lQueue.IsTopWindow(lWindow.View));
+
+            SwitchFromPreloader();
+
+            Assert.False(lWindow.Alive);
+            Assert.Contains("Dispose", ViewOf(lWindow).Calls);
+            Assert.True(lQueue.IsEmpty);
+        }
+
+        [Fact]
+        public void QueuedWindowOfTheOldSceneNeverOpens()
+        {
+            var lQueue = mGame.Game.WindowQueue;
+            var lOpen = new Window();
+            var lQueued = new Window();
+            // The game's window opens; the preloader's window waits behind it.
+            mGame.Create(lOpen);
+            mGame.Child<PreloaderPresenter>().Create(lQueued);
+            mView.Frame();
+            Assert.True(lQueue.IsTopWindow(lOpen.View));
+            Assert.DoesNotContain("Open", ViewOf(lQueued).Calls);
+
+            SwitchFromPreloader();
+
+            // Only the scene's window goes; the game's window stays on top.
+            Assert.False(lQueued.Alive);
+            Assert.True(lOpen.Alive);
+            Assert.True(lQueue.IsTopWindow(lOpen.View));
+
+            // Closing the remaining window must not open the one whose scene is gone.
+            ViewOf(lOpen).Raise("Close");
+            mView.Frame();
+            Assert.DoesNotContain("Open", ViewOf(lQueued).Calls);
+            Assert.True(lQueue.IsEmpty);
         }
     }
 }
